When an order item identifier code comes back from the API, the converted cash server item always has null handlers, so the verification results held there are lost even if the caller still has the item it sent out. Callers should be able to supply the current cash server item, or a whole set of them when converting many codes, and get its handlers back on the result. This must only happen when the id and code value both match, since a verification of another code means nothing. Converting without a current item must behave as it does today.

The return path from the API builds a fresh OrderItemIdentifierCode out of three things: Id, Flags and Code. The fourth property, Handlers, is set to null unconditionally. The header comment says as much: going out, each handler's verification result is gathered into a dictionary keyed by source, and coming back nothing is carried over. So an item that makes a round trip loses everything its handlers knew, even though its id and its code are exactly what they were.

The obvious wish is to rebuild the handlers from the dictionary the API sends back. I decide against that. A handler has at least a source and a result, but it probably holds more than that, and the API side only has the source key and a reduced result. Anything I assemble from those would be a handler that looks complete and is not. It would also mean the API side gets to say how a code was verified, which is a much larger change in meaning than keeping what the cash server already has.

What a caller probably does have is the cash server item the API object was made from. That item holds the real handlers. So the conversion can take it as a second argument and put its Handlers on the new item. I make this an overload rather than an optional parameter on the present method, because an optional parameter changes the signature and would break anything that passes the method as a delegate. The one-argument method keeps its body, including the null for Handlers, and the new overload calls it first, so the basic conversion stays in one place.

The handlers must not be carried blindly. If the API side has replaced the code, a verification result made for the old value would then sit beside the new one, and an item could look checked when it is not. So I require two things: the ids are equal, and the code values are equal. If either differs, or there is no current item, Handlers stays null, which is what the present method returns anyway.

Take an API item with id 15 and code value "A1", and a current item with id 15, value "A1" and two handlers. Today the result has id 15, value "A1" and Handlers null. With the current item supplied, the result has the same id and value and the two handlers of that item. If the API item comes back with value "B2" instead, today's result has null handlers, and the new overload also gives null, because "B2" is not the value those handlers looked at.

A missing code needs a decision. If both sides have no code, a plain comparison would call them equal and carry the handlers. I choose the opposite: without a code on both sides there is nothing to show that the handlers belong to this item, so the value check answers false. The check sits next to the conversion of IdentifierCode, since the value is the only part of a code that crosses and therefore the only part that can be compared. It uses the static Equals, which copes with a null Value on either side.

Callers usually deal with several codes on an order item, and leaving each of them to pair the two collections by hand invites mistakes. So I also add a conversion for a sequence of API codes against a sequence of current ones. It returns a list in the order of the incoming codes. A null set of current items is treated as empty, in line with the single overload accepting null. A null incoming sequence throws ArgumentNullException, as this class already does for a null verification result.

Pairing by id alone is not safe in that method. Items that have not been saved yet may well all carry the same default id, though that still has to be checked against how ids are assigned. A dictionary keyed by id would throw on the second such item. I use ToLookup, which allows repeated keys, and then take the first item in the group whose code value matches. With two incoming codes of id 0 and values "A1" and "B2", and current items of id 0 with those same values in reverse order, each result gets the handlers of the item with its own value.

The handlers are shared, not copied. The new item refers to the same Handlers object as the current one, so a later change to that collection is seen through both. I accept this because the converted item probably takes the place of the current one, and a copy would need knowledge of the handler type that this conversion has no use for otherwise. The doc comment on the overload says so, since a caller who keeps both items alive ought to know.

Some limits remain on purpose. Verification results that arrive in the API object are still not read by any of the item conversions, so a result altered on the API side has no effect on the cash server item. Flags still come from the API object even when the handlers come from the current one. A null element inside either sequence still fails on its first property access; I see no reason to skip it silently.

The comments have to follow. The header's last sentence is true only of the call without a current item once the overload exists, so I reword it to state the condition. The null for Handlers gets a short remark explaining why it is there, as it otherwise reads like something forgotten. The new sequence types also need the System.Collections.Generic import.

Tests should pin the one-argument call giving null handlers, the overload returning the same Handlers instance when id and value match, and null when the id differs, when the value differs, when either code is missing and when the current item is null. For the sequence version I would check the order of the results, repeated ids with different values, an incoming code with no counterpart, and a null set of current items.

@@ -3,10 +3,13 @@
  * results, between the cash server types and the API types. Flags cross by numeric cast, codes
  * keep only their value, and verification results keep their fiscal subtype. Going to the API,
  * each handler's verification result is gathered into a dictionary keyed by source. Coming back
- * from the API, handlers are left null, so verification results are not carried over.
+ * from the API, handlers are left null unless the caller supplies the current cash server item;
+ * its handlers are then kept, with their verification results, if the id and the code value both
+ * match. Verification results held by the API object itself are never read back.
  */
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services.Data.Orders;
 using Ration = IxteMexApiV9::IxteMex.Api.Data.Orders;
@@ -49,6 +52,17 @@
 			return identifierCode;
 		}
 
+		/// <summary>
+		/// Проверка, что объект API и ресто объект содержат один и тот же код.
+		/// </summary>
+		private static bool HasSameValue(Ration.IdentifierCode source, IdentifierCode current)
+		{
+			// Without a code on both sides there is nothing to show that the items belong together.
+			if (source == null || current == null) return false;
+
+			return Equals(source.Value, current.Value);
+		}
+
 		public static CodeVerificationResult ConvertToBrarovo(this Ration.CodeVerificationResult codeVerificationResult)
 		{
 			if (codeVerificationResult == null) throw new ArgumentNullException(nameof(codeVerificationResult));
@@ -79,6 +93,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Конвертация кода позиции заказа в ресто объект без обработчиков.
+		/// </summary>
 		public static OrderItemIdentifierCode ConvertToBrarovo(this Ration.OrderItemIdentifierCode identifierCode)
 		{
 			var task = new OrderItemIdentifierCode
@@ -86,10 +103,54 @@
 					Id = identifierCode.Id,
 					Flags = ConvertToBrarovo(identifierCode.Flags),
 					Code = identifierCode.Code?.ConvertToBrarovo(),
+					// The API object has no handlers, only their results; the overload that takes
+					// the current item is the one that keeps them.
 					Handlers = null
 				};
 
 			return task;
+		}
+
+		/// <summary>
+		/// Конвертация кода позиции заказа в ресто объект с сохранением обработчиков текущего объекта.
+		/// </summary>
+		/// <param name="identifierCode">Объект интерфейса API.</param>
+		/// <param name="current">Текущий ресто объект, может быть null.</param>
+		/// <returns>Ресто объект. Коллекция обработчиков общая с текущим объектом, не копия.</returns>
+		public static OrderItemIdentifierCode ConvertToBrarovo(this Ration.OrderItemIdentifierCode identifierCode, OrderItemIdentifierCode current)
+		{
+			var task = identifierCode.ConvertToBrarovo();
+
+			// Handlers describe the verification of one particular code, so they are kept only
+			// while the item still holds that code.
+			if (current != null && Equals(task.Id, current.Id) && HasSameValue(identifierCode.Code, current.Code))
+			{
+				task.Handlers = current.Handlers;
+			}
+
+			return task;
+		}
+
+		/// <summary>
+		/// Конвертация набора кодов в ресто объекты с сохранением обработчиков текущих объектов.
+		/// </summary>
+		/// <param name="identifierCodes">Объекты интерфейса API.</param>
+		/// <param name="currentCodes">Текущие ресто объекты, может быть null.</param>
+		/// <returns>Ресто объекты в порядке исходного набора.</returns>
+		public static List<OrderItemIdentifierCode> ConvertToBrarovo(
+			this IEnumerable<Ration.OrderItemIdentifierCode> identifierCodes,
+			IEnumerable<OrderItemIdentifierCode> currentCodes)
+		{
+			if (identifierCodes == null) throw new ArgumentNullException(nameof(identifierCodes));
+
+			// A lookup accepts repeated ids; the code value then picks the item within the group.
+			var currentById = (currentCodes ?? Enumerable.Empty<OrderItemIdentifierCode>())
+				.ToLookup(current => current.Id);
+
+			return identifierCodes
+				.Select(identifierCode => identifierCode.ConvertToBrarovo(
+					currentById[identifierCode.Id].FirstOrDefault(current => HasSameValue(identifierCode.Code, current.Code))))
+				.ToList();
 		}
 
 		/// <summary>
